Accessories end up in different states depending on how they reach a character. Given by ID, a dual ride displaces a single ride and the reverse, and rare animation names and the brooch ID are recorded. Given as an AccessoryInfo, as when one figure is copied to another, none of that happens: both rides can be worn at once and the copy loses its rare and brooch data. The slot record also lets both rides coexist, and resetting accessories leaves the old brooch ID behind. All of these should follow the same rules, so that a character's look stays consistent.

FigureChar has two ways to put an accessory on. AddAcc takes an ID and finds the AccessoryInfo itself, while AddAccInfo is handed the AccessoryInfo directly. Both replace whatever is stored under the same type and keep m_AccList in step with m_Acc. Beyond that they disagree, and the comment on AddAccInfo says so openly: no riding exclusion and no rare or brooch caching.

Those differences matter, because neither rule has anything to do with the lookup. That RIDING and DUALRIDING shut each other out is a fact about what a character can wear. That m_Rare1, m_Rare2 and m_BroochID follow the stored accessory is a fact about the object's own fields. Skipping the lookup is a good reason to have a second setter; skipping these rules is not.

The info setter is also in real use. The program builds a new FigureChar by walking the array from GetAcc and passing each element to AddAccInfo. A figure whose brooch went in through AddAcc therefore hands over the brooch accessory, but the setter does not fill in m_BroochID on the receiving side. The copying code may set those fields separately, which still has to be checked, but if it does, the values it writes are probably the same ones.

Take rides first. Say a character wears a RIDING accessory with ID 40 and AddAccInfo then receives a DUALRIDING accessory with ID 52. Today the types differ, so nothing is replaced: m_Acc holds both entries and m_AccList holds 40 and 52. GetRideID returns the first ride it meets, most likely 40, although 52 is the later choice. Under the new lines the RIDING entry goes first, m_AccList ends up with only 52, and GetRideID gives 52.

Now the cached fields. Say a BROOCH accessory with ID 7 goes into a fresh FigureChar through AddAccInfo. Today m_Acc and m_AccList both know about 7 while m_BroochID stays 0. With AddAcc the same accessory sets m_BroochID to 7. After the change both routes give 7. A RARE_1 accessory behaves alike: its AniFilename reaches m_Rare1 by either route, and RARE_2 does the same for m_Rare2.

ResetAcc has the mirror image of this gap. It empties m_Acc and m_AccList and blanks the rare names, but its own comment admits that m_BroochID is left unchanged. Continuing the example, after a reset the accessory with ID 7 is in neither collection, yet m_BroochID still reads 7. Anything that draws the brooch from that field would probably keep showing something the character no longer wears. Setting it to 0 puts it back to the value a new FigureChar starts with.

The remaining gap is in FigureChar_Slot. Its AddAcc files the slot value under the type that the lookup gives, with no regard for the other riding type. If slot 3 holds a single ride and slot 9 a dual ride, setting both in turn leaves two entries, 3 under RIDING and 9 under DUALRIDING. FigureChar keeps only the dual ride for the same sequence by ID, so the slot record and the look it stands for drift apart. The slot setter has to drop the opposing entry too, leaving just 9.

For the two FigureChar setters, I could copy the missing branches into AddAccInfo and leave AddAcc as it is. That would cure the symptom and keep the cause, since the two bodies already repeat the replacement logic and have drifted apart once. I would rather have one place that stores an accessory. AddAcc keeps its lookup and its handling of a missing item, then assigns the AccessoryInfo it found to AddAccInfo, where all the rules live.

The opposite direction, having AddAccInfo pass its ID to AddAcc, looks equally short but is worse. It would repeat a lookup for something the caller already holds, and it would store whatever the table returns instead of the object that was given. A caller that passes an AccessoryInfo should find that very object in m_Acc, so the info setter is the natural bottom layer.

One detail changes in passing. AddAcc currently adds value to m_AccList, while the shared path adds info.ID. These should be the same number, as the lookup is by accessory ID. The present code already leans on that: when a type is replaced, it takes the stored item's ID out of the list, which only works if that is the number that went in. So I see no difference for callers here, and the list's purpose of mirroring the stored IDs is served more directly.

The removal of an opposing ride can be a little plainer than it is today. The present lines ask whether m_AccList contains the ID before removing it, but Remove on a List simply returns false when the value is absent. That matters because m_AccList is also assigned as a whole from elsewhere in the program, so it may well lack an ID that m_Acc still has. Removing without the question is safe in that case and has the same effect. The dictionary's Remove is equally tolerant, so the slot setter needs no ContainsKey guard either.

Some behaviour should stay exactly as it is. Replacing an accessory with another of the same type still swaps the entry and its ID, and adding the same ID again must not produce a duplicate. An ID with no accessory still stops at the log message before anything is stored. The slot setter still makes no check on its lookup result, since that is a separate question. If a source figure somehow holds both rides already, copying it now keeps whichever comes later in the array, which is the same last-one-wins rule AddAcc has.

Several comments have to move along with the behaviour. The one in GetRideID credits only AddAcc with removing the other riding type, and the one in ResetAcc says the brooch ID survives. The summary on the slot dictionary promises the last value given for each type, which is no longer the whole truth once a ride can evict the other. Leaving any of these would mislead the next reader about the very rules being aligned.

A test should run the same sequences through both FigureChar setters and compare the results: single then dual ride, dual then single, both rare types, and a brooch. In each case m_Acc, m_AccList, m_Rare1, m_Rare2 and m_BroochID should agree between the two. It should also check that ResetAcc leaves m_BroochID at 0 while the part and set fields keep their values, and that the slot record holds only the later ride in either order. Copying a figure through GetAcc and AddAccInfo is worth a case of its own.

@@ -49,7 +49,7 @@
 	public int GetRideID()
 	{
 		// Returns the ID of the first riding or dual-riding accessory found, or -1 when there is
-		// none; AddAcc removes one riding type when the other is added.
+		// none; AddAcc and AddAccInfo both remove one riding type when the other is added.
 		foreach ( var info in m_Acc.Values )
 		{
 			if( info.Type == ACCESSORY_TYPE.RIDING || 
@@ -115,30 +115,89 @@
 				DEBUG.Log("해당하는 악세사리가 없습니다. : " + value);
 				return;
 			}
+
+			// AddAccInfo holds all the storing rules, so both setters leave the same state.
+			AddAccInfo = info;
+		}
+	}
+
+	public int SetPart
+	{
+		set
+		{
+			// A part whose type matches no case is looked up but stored nowhere.
+			var info = ItemManager.Item.GetPartsItem(value);
+			if( info == null)
+			{
+				DEBUG.Log("해당하는 파츠가 없습니다. : " + value);
+				return;
+			}
+
+			switch( info.Type )
+			{
+				case PARTS_TYPE.PART_FACE:
+					m_Face = value;
+					break;
+				case PARTS_TYPE.PART_HAIR:
+					m_Hair = value;
+					break;
+				case PARTS_TYPE.PART_TUNIC:
+					m_Tunic = value;
+					break;
+				case PARTS_TYPE.PART_PANTS:
+					m_Pants = value;
+					break;
+				case PARTS_TYPE.PART_SHOES:
+					m_Shoes = value;
+					break;
+			}
+		}
+	}
+
+	public int SetSet
+	{
+		set
+		{
+			var info = ItemManager.Item.GetSetItem(value);
+			if( info == null)
+			{
+				DEBUG.Log("해당하는 세트가 없습니다. : " + value);
+				return;
+			}
+
+			// m_SetType is copied from the set item, so the two fields agree after a successful
+			// call.
+			m_Set = value;
+			m_SetType = info.Type;
+		}
+	}
+
+	public AccessoryInfo AddAccInfo
+	{
+		set
+		{
+			// Takes the info directly, with no lookup; AddAcc also stores through here.
+			AccessoryInfo info = value;
+
 			// Adding a dual ride removes a single ride from both collections, and adding a single
-			// ride removes a dual ride, so after AddAcc the two never coexist.
+			// ride removes a dual ride, so the setters never leave the two together.
 			if( info.Type == ACCESSORY_TYPE.DUALRIDING && m_Acc.ContainsKey(ACCESSORY_TYPE.RIDING) ) {
-				if( m_AccList.Contains(m_Acc[ACCESSORY_TYPE.RIDING].ID) ) {
-					m_AccList.Remove(m_Acc[ACCESSORY_TYPE.RIDING].ID);
-				}
+				m_AccList.Remove(m_Acc[ACCESSORY_TYPE.RIDING].ID);
 				m_Acc.Remove(ACCESSORY_TYPE.RIDING);
 			}
 			else if( info.Type == ACCESSORY_TYPE.RIDING && m_Acc.ContainsKey(ACCESSORY_TYPE.DUALRIDING) ) {
-				if( m_AccList.Contains(m_Acc[ACCESSORY_TYPE.DUALRIDING].ID) ) {
-					m_AccList.Remove(m_Acc[ACCESSORY_TYPE.DUALRIDING].ID);
-				}
+				m_AccList.Remove(m_Acc[ACCESSORY_TYPE.DUALRIDING].ID);
 				m_Acc.Remove(ACCESSORY_TYPE.DUALRIDING);
 			}
 			else if( info.Type == ACCESSORY_TYPE.RARE_1 ) {
-				// Rare accessories also cache their animation file name, which ResetAcc clears;
-				// the brooch ID is kept there too but ResetAcc does not clear it.
+				// Rare accessories also cache their animation file name, and a brooch its ID;
+				// ResetAcc clears all three.
 				m_Rare1 = info.AniFilename;
 			}
 			else if( info.Type == ACCESSORY_TYPE.RARE_2 ) {
 				m_Rare2 = info.AniFilename;
 			}
-			else if( info.Type == ACCESSORY_TYPE.BROOCH)
-			{
+			else if( info.Type == ACCESSORY_TYPE.BROOCH ) {
 				m_BroochID = info.ID;
 			}
 
@@ -163,91 +222,6 @@
 			}
 			
 
-			// Prevents a duplicate when the same ID is added again.
-			if( m_AccList.Contains(value) == false )
-			{
-				m_AccList.Add(value);
-			}
-		}
-	}
-
-	public int SetPart
-	{
-		set
-		{
-			// A part whose type matches no case is looked up but stored nowhere.
-			var info = ItemManager.Item.GetPartsItem(value);
-			if( info == null)
-			{
-				DEBUG.Log("해당하는 파츠가 없습니다. : " + value);
-				return;
-			}
-
-			switch( info.Type )
-			{
-				case PARTS_TYPE.PART_FACE:
-					m_Face = value;
-					break;
-				case PARTS_TYPE.PART_HAIR:
-					m_Hair = value;
-					break;
-				case PARTS_TYPE.PART_TUNIC:
-					m_Tunic = value;
-					break;
-				case PARTS_TYPE.PART_PANTS:
-					m_Pants = value;
-					break;
-				case PARTS_TYPE.PART_SHOES:
-					m_Shoes = value;
-					break;
-			}
-		}
-	}
-
-	public int SetSet
-	{
-		set
-		{
-			var info = ItemManager.Item.GetSetItem(value);
-			if( info == null)
-			{
-				DEBUG.Log("해당하는 세트가 없습니다. : " + value);
-				return;
-			}
-
-			// m_SetType is copied from the set item, so the two fields agree after a successful
-			// call.
-			m_Set = value;
-			m_SetType = info.Type;
-		}
-	}
-
-	public AccessoryInfo AddAccInfo
-	{
-		set
-		{
-			// Same replace-by-type logic as AddAcc, but it takes the info directly, with no
-			// lookup, no riding exclusion and no rare or brooch caching.
-			AccessoryInfo info = value;
-			if( m_Acc.ContainsKey(info.Type) )
-			{
-				//このAcctypeがもう入っていたら入れ替え！！
-
-				//● List削除
-				if( m_AccList.Contains(m_Acc[info.Type].ID) == true ) {
-					m_AccList.Remove( m_Acc[info.Type].ID );
-				}
-
-				//● コレクション差し替え
-				m_Acc[info.Type] = info;
-			}
-			else
-			{
-				//無かったら追加
-				m_Acc.Add(info.Type, info);
-			}
-			
-
 			if( m_AccList.Contains(info.ID) == false )
 			{
 				m_AccList.Add(info.ID);
@@ -257,7 +231,9 @@
 	
 	public void ResetAcc()
 	{
-		// m_BroochID and the part and set fields are left unchanged.
+		// The part and set fields are left unchanged. A brooch ID of 0 means no brooch, as on a
+		// new FigureChar.
+		m_BroochID = 0;
 		m_Acc.Clear();
 		m_AccList.Clear();
 		m_Rare1 = string.Empty;
@@ -280,7 +256,8 @@
 	public int m_ShoesSlot = -1;
 	public int m_SetSlot = -1;
 	/// <summary>
-	/// Maps each accessory type to the last slot value given for it.
+	/// Maps each accessory type to the last slot value given for it. AddAcc keeps only one of the
+	/// two riding types, the one given last.
 	/// </summary>
 	public Dictionary<ACCESSORY_TYPE,int> m_Acc = new Dictionary<ACCESSORY_TYPE, int>();
 
@@ -307,6 +284,16 @@
 			// lookup result.
 			var info = ItemManager.Item.GetAccItem_Slot(value);
 
+			// The two riding types exclude each other here just as they do in FigureChar.
+			if( info.Type == ACCESSORY_TYPE.DUALRIDING )
+			{
+				m_Acc.Remove(ACCESSORY_TYPE.RIDING);
+			}
+			else if( info.Type == ACCESSORY_TYPE.RIDING )
+			{
+				m_Acc.Remove(ACCESSORY_TYPE.DUALRIDING);
+			}
+
 			if( m_Acc.ContainsKey(info.Type) )
 			{
 				m_Acc[info.Type] = value;
